Three category attributes spread an empty constructor body over several lines, and the marker that keeps a task type from loading declares and documents a constructor that does nothing. Cut this boilerplate so that the category each attribute passes on stands out, with no change for code applying them.

The constructors for the property and system categories, and the one for the third category handled the same way, each have a single job: hand one TaskTypeCategories member to the base class. Each takes four lines to do it, two of them braces around nothing, so the only part that differs between them is easy to skim past. TaskTypeDontLoadAttribute goes further. It carries no data, yet it declares a public parameterless constructor with an empty body and a summary that only repeats the class name.

I put each category constructor on one line, with the base call and an empty pair of braces, which is how the do-nothing constructor of TaskTypeDontLoadAttribute already closes its body. Those constructors have to stay, because the base call carries the category. The marker's constructor can go completely: C# supplies a public parameterless constructor for a non-abstract class that declares none, and it calls the Attribute constructor just as the explicit one does. I considered folding the category attributes into one attribute that takes the category as an argument, but that would break every task type that applies them by name, which is too high a price for tidiness.

Behaviour is the same on both sides. Applying TaskTypePropertyCategoryAttribute passes TaskTypeCategories.Property to the base class now and will still do so; the system attribute likewise keeps passing TaskTypeCategories.System. For a type marked with TaskTypeDontLoadAttribute, TaskTypeProviderService asks GetCustomAttribute for that attribute and compares the result with null. It gets an instance today and gets one afterwards, and an unmarked type still yields null.

The class summary on the marker explains when it applies, so dropping the constructor's summary loses nothing useful. If a test is wanted, it should pin that the marker can still be read from a type by reflection, and that each of the three attributes reports its own category; the second check depends on what the base class exposes, which still has to be checked.

@@ -141,10 +141,7 @@
         /// class, that the <see cref="ITaskType"/> to which the attribute was applied is a
         /// member of the <see cref="TaskTypeCategories.Property"/>
         /// </summary>
-        public TaskTypePropertyCategoryAttribute()
-            : base(TaskTypeCategories.Property)
-        {
-        }
+        public TaskTypePropertyCategoryAttribute() : base(TaskTypeCategories.Property) { }
     }
 
     /// <summary>
@@ -158,10 +155,7 @@
         /// class, that the <see cref="ITaskType"/> to which the attribute was applied is a
         /// member of the <see cref="TaskTypeCategories.ShareBaseCategory"/>
         /// </summary>
-        public TaskTypeShareBaseCategoryAttribute()
-            : base(TaskTypeCategories.ShareBaseCategory)
-        {
-        }
+        public TaskTypeShareBaseCategoryAttribute() : base(TaskTypeCategories.ShareBaseCategory) { }
     }
 
     /// <summary>
@@ -189,10 +183,7 @@
         /// class, that the <see cref="ITaskType"/> to which the attribute was applied is a
         /// member of the <see cref="TaskTypeCategories.System"/>
         /// </summary>
-        public TaskTypeSystemCategoryAttribute()
-            : base(TaskTypeCategories.System)
-        {
-        }
+        public TaskTypeSystemCategoryAttribute() : base(TaskTypeCategories.System) { }
     }
     #endregion
 
@@ -203,13 +194,7 @@
     /// If this attribute is not applied to an <see cref="MOW.OW.Conditionals.IConditional"/>/<see cref="MOW.OW.Actions.IAction"/>
     /// the default is that it will be loaded. 
     /// </summary>
-    public class TaskTypeDontLoadAttribute : Attribute
-    {
-        /// <summary>
-        /// Creates a new instance of <see cref="TaskTypeDontLoadAttribute"/>
-        /// </summary>
-        public TaskTypeDontLoadAttribute() { }
-    }
+    public class TaskTypeDontLoadAttribute : Attribute { }
     #endregion
     
 }
